The default `generate` in `XSLReport` always dumps the message list to `tempmsg.out` under that bare name and ignores the report directory it receives. Two reports that rely on it therefore overwrite each other's dump, and the dump does not land with the rest of the report. A report plug-in should be able to choose its own dump file name and ask for the dump to go into the report directory. It should also be able to find out where the dump went, so it can read it back. Plug-ins that choose nothing must keep getting `tempmsg.out` exactly as today.

The default `generate` sets a local `tempFileName` to the literal `"tempmsg.out"` and passes it to `@in.dumpToFile` together with `jobControl`. The comment above it says plainly that every call dumps to the same file and that `dir`, `output` and `theProjectName` are left untouched. A relative name like this probably resolves against the working directory of the process, so the dump's location has nothing to do with the directory the caller passed in. Because the name is a local literal, a subclass has no way to influence it short of overriding the whole method.

This matters because `XSLReport` is an abstract base meant for several plug-ins. If two of them lean on the default `generate` in the same process, the second dump goes to the same file as the first. A subclass that wants to feed the dump to its stylesheet also has to repeat the literal `"tempmsg.out"` in its own code, and that copy would go stale without any warning if the base ever changed the name.

I considered using the existing `outFileName` field as the dump name. The comment on that field says that this class only declares it and leaves reading and setting it to subclasses, and it probably names the finished report rather than the intermediate message dump. If `generate` started reading it, a subclass that already sets it could suddenly have its dump written over its real output. I also do not want to send the dump to `output`, because that would change what existing callers find in the stream. Separate settings that only concern the dump avoid both problems.

So I add two fields beside the existing ones, with the same `JavaFlags(4)` marking: `dumpFileName`, which starts as `"tempmsg.out"`, and `dumpToReportDir`, which starts as false. A virtual method `getDumpPath` turns them and the given `dir` into the path, and `generate` uses its result. The name and the directory are independent choices, so a subclass can change only the name and stay with a relative path, or keep the name and only move the dump. Since `getDumpPath` takes the same `dir` as `generate`, a subclass can call it after `base.generate` and get the very path that was used.

Take a `dir` whose path is `reports`. Under the present lines `dumpToFile` receives `tempmsg.out`, whatever the subclass wants. Under the new lines, a subclass that sets neither field still sends `tempmsg.out`. One that sets `dumpFileName` to `summary.tmp` and `dumpToReportDir` to true sends `reports\summary.tmp` on Windows, because `java.io.File` joins the directory and the name with the platform separator and `getPath` returns the joined string.

A null `dir` needs a decision, since the present code never looks at `dir` and so accepts null. When the directory is requested but `dir` is null, `getDumpPath` returns `dumpFileName` alone, and the call behaves like one without the option. I do not create the directory when it is missing, because preparing it is the caller's business. If the directory does not exist, the dump probably fails inside `dumpToFile`, and how that failure surfaces still has to be checked. It is also worth confirming that `dumpToFile` opens the string it receives as a path, which its use with a file name suggests.

Two comments become false with this and have to follow. The header says that the default `generate` dumps to a file named `tempmsg.out`, which is now only the default. The comment inside `generate` says that the name is fixed and that `dir` is left untouched. `output` and `theProjectName` do stay unused, so the new comment keeps that part.

A test can use a small concrete subclass and call `getDumpPath` directly. It should pin `tempmsg.out` for the defaults even with a non-null `dir`, the bare custom name when only `dumpFileName` is set, the joined path when `dumpToReportDir` is true, and the bare name when it is true but `dir` is null. One further case should run `generate` into a temporary directory and check that the dump appears at the path `getDumpPath` returns.

@@ -1,7 +1,8 @@
 /*
  * Base for report plug-ins tied to an XSL stylesheet: subclasses supply the name, description,
  * required analyzers, filters and parameter registry. The default generate dumps the message list
- * to a file named tempmsg.out instead of the given stream. Cloning and string conversion follow
+ * to a file instead of the given stream: tempmsg.out, unless the subclass picks another name or
+ * asks for the dump to go into the report directory. Cloning and string conversion follow
  * Java object semantics through ObjectImpl.
  */
 using System;
@@ -24,6 +25,20 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public System.String xslFileName = null;
 
+		/// <summary>
+		/// Name of the file that the default generate dumps the message list to. Subclasses may
+		/// set their own name, so that reports do not overwrite each other's dump.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public System.String dumpFileName = "tempmsg.out";
+
+		/// <summary>
+		/// Whether the dump goes into the report directory handed to generate. If false,
+		/// dumpFileName is used as it stands.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public bool dumpToReportDir = false;
+
 		public virtual void setParameters(com.elrevia.velbero.core.IParameterRegistry registry)
 		{
 		}
@@ -40,14 +55,32 @@
 
 		public virtual void generate(java.io.File dir, java.io.OutputStream output, com.elrevia.velbero.core.misc.report.MessageList @in, System.String theProjectName, com.elrevia.velbero.core.JobControl jobControl)
 		{
-			// The file name is fixed, so every call dumps to the same tempmsg.out, and dir, output
-			// and theProjectName are left untouched.
-			System.String tempFileName = "tempmsg.out";
+			// dir counts only if dumpToReportDir is set; output and theProjectName are left
+			// untouched. With the default settings every call dumps to the same tempmsg.out.
+			System.String tempFileName = getDumpPath(dir);
 			@in.dumpToFile(tempFileName, jobControl);
 		}
 
 		public XSLReport()
 		{
+		}
+
+		/// <summary>
+		/// Gives the path that the default generate dumps the message list to. Subclasses that
+		/// read the dump afterwards should ask here instead of repeating the name.
+		/// </summary>
+		/// <param name="dir">the report directory handed to generate; may be null</param>
+		/// <returns>dumpFileName inside dir if dumpToReportDir is set and dir is not null,
+		/// otherwise dumpFileName alone</returns>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual System.String getDumpPath(java.io.File dir)
+		{
+			if (!dumpToReportDir || dir == null)
+			{
+				return dumpFileName;
+			}
+			java.io.File dumpFile = new java.io.File(dir, dumpFileName);
+			return dumpFile.getPath();
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
